The wallet list of this 237 CNAB400 layout is fixed at a single wallet, code "16". A correspondent who has also contracted another wallet under the same layout has no way to say so when creating it. Whoever creates the layout should be able to supply further wallets, each with a code and a name, and find them in the wallet list after wallet "16", with the same type "1". A missing collection, a code that is not exactly two digits, or a repeat of "16" should be refused with a clear argument error. Creating the layout without extra wallets must behave as today.

The constructor of this layout takes no arguments and fills Carteiras with one entry, code "16" and type "1". The comment above that assignment says it outright: any other wallet code is absent. That suits a correspondent who works with one wallet, but the wallet is a matter of contract between the correspondent and the bank, while the rest of the layout does not depend on it. The need comes from that one hard-coded list, not from the tables or the boleto formats.

There is a way around it today, because Carteiras is a getter-only property holding an ordinary mutable List. A caller can create the layout and then call Add on the list. I don't want to leave that as the answer: nothing checks the code, each caller has to know which type to give, and a second "16" goes in without complaint. It also means the object exists for a while with an incomplete wallet list. Accepting the wallets at creation puts the rules in one place and yields a layout that is complete from the start.

I add a second constructor that chains to the existing one and then appends. The alternative is to give the existing constructor an optional parameter, but that changes its signature for compiled callers and for anything that creates the type by reflection with no arguments. Chaining leaves the body of the present constructor as it is, apart from the comment that needs correcting. The remittance class, the return class and the boleto processor all create the layout with no arguments, so they keep getting a list with only wallet "16". Letting them pass further wallets is a separate decision about those classes.

For the parameter I choose a dictionary from wallet code to wallet name. The class already returns its document and remittance tables as string dictionaries, so the shape is familiar, and an ordinary dictionary does not hold the same key twice, so two extra wallets with the same code cannot arrive. The other candidate is a sequence of ready-made Carteira objects. That would let the caller set the type as well, but it would also need its own duplicate check, and it would open up a value that this layout has only ever set to "1". I set type "1" on every extra wallet. Whether some contracted wallet needs another type still has to be checked with whoever knows the contracts; if so, that is a further option.

The code check is deliberately strict. The existing wallet is written as two digits, and accepting "016" or " 16" beside it would put what is really the same wallet in the list twice under different spellings. So a code must be exactly two characters, both between '0' and '9'. I compare against those characters directly because char.IsDigit also accepts digits from other scripts, which have no place in a bank file. A well-formed "16" is refused separately, with its own message, since that wallet is already there and its name should not be silently doubled or replaced.

Take a caller with wallet "09" named "Cobranca registrada". Under the present lines there is no argument to give it to, and a newly created layout has one entry in Carteiras, code "16". With the new constructor the same request yields two entries: "16" first, then "09" with the given name and type "1". If the caller passes "9" instead, the length check fails and an ArgumentException names the offending code. Passing "16" gives an ArgumentException saying that the wallet is already part of the layout.

An empty dictionary simply adds nothing, so it equals the call without arguments. A null one raises ArgumentNullException; treating null as "no extras" would hide a configuration that failed to load, and the no-argument constructor already covers that wish. If one code in several is bad, the exception leaves the constructor, so the caller never holds a layout with half of its wallets. I do not check the name, since the class has no rule for names to apply.

Some comments need to move with this. The one above the wallet assignment claims that other codes are absent, which is now true only of the no-argument constructor. The header comment should mention the second way to create the layout, and Carteiras deserves a summary stating what it holds and in which position wallet "16" stands. The file also needs the System namespace for the argument exceptions.

Tests should pin the no-argument case first: exactly one wallet, code "16". Then one extra wallet, checking position, name and type, and an empty dictionary giving the same single entry. For refusals I want null, "16", "9", "016" and "1A", each with its exception type. One more case is worth having: two layouts created one after the other, the first with "09" and the second with nothing, to show that the extra wallet stays with its own instance.

@@ -4,7 +4,9 @@
  * from the Cnab400 namespace, and each Obter method returns that object's tables directly. Code,
  * description, countries and layout type are fixed expression-bodied values. The wallet list,
  * boleto formats and license properties are set once at construction.
+ * A second constructor takes further wallets, which are listed after the fixed one.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400;
@@ -26,10 +28,45 @@
             _tabelasDoBancoBradesco = new TabelasDoBancoBradescoCob400();
             
             PropriedadeDaLicenca = new BancoBradescoCobPropriedadeDaLicenca();
-            // The list holds a single wallet, code "16" with type "1", so any other wallet code is
-            // absent for this layout.
+            // This constructor lists a single wallet, code "16" with type "1". Any other wallet
+            // code is present only when it is given to the constructor below.
             Carteiras = new List<ICarteira> { new Carteira{Codigo = "16",Nome = "Grupo Quarilix como Correspondente Bradesco",Tipo = "1"}};
             FormatosDeBoleto = new List<string>{"237_Boleto","237_BoletoComprovanteEntrega","237_BoletoLogoBancoRecibo" };
+        }
+
+        /// <summary>
+        /// Creates the layout with wallet "16" followed by the further wallets that the
+        /// correspondent has contracted, all of them with type "1".
+        /// </summary>
+        /// <param name="carteirasAdicionais">
+        /// Wallet code as key and wallet name as value. Each code has exactly two digits and is
+        /// not "16", which the layout always lists.
+        /// </param>
+        public BancoBradescoCob400LayoutDraravia(IDictionary<string, string> carteirasAdicionais) : this()
+        {
+            if (carteirasAdicionais == null)
+                throw new ArgumentNullException(nameof(carteirasAdicionais));
+
+            foreach (var adicional in carteirasAdicionais)
+            {
+                if (!TemDoisAlgarismos(adicional.Key))
+                    throw new ArgumentException($"A carteira \"{adicional.Key}\" deve ter dois algarismos.", nameof(carteirasAdicionais));
+
+                if (adicional.Key == "16")
+                    throw new ArgumentException("A carteira \"16\" já faz parte deste layout.", nameof(carteirasAdicionais));
+
+                Carteiras.Add(new Carteira{Codigo = adicional.Key,Nome = adicional.Value,Tipo = "1"});
+            }
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count, so "016" or " 16" cannot stand beside "16" as another wallet.
+        /// </summary>
+        private static bool TemDoisAlgarismos(string codigo)
+        {
+            return codigo.Length == 2
+                   && codigo[0] >= '0' && codigo[0] <= '9'
+                   && codigo[1] >= '0' && codigo[1] <= '9';
         }
 
         //ILayoutDeCobranca
@@ -68,6 +105,10 @@
        
         //ILayoutBancario
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
+        /// <summary>
+        /// Wallet "16" comes first, then any further wallets given at construction. The list
+        /// belongs to this instance alone.
+        /// </summary>
         public List<ICarteira> Carteiras { get; }
         /// <summary>
         /// Reads through to PropriedadeDaLicenca, which is getter-only and always set by the
